The VIP card list only ever returns cards that are in use, so a screen that must show or look up a retired card has no way to get it here. Let callers ask for every card, while existing callers keep getting only the cards in use.

GetList_TheVip runs one fixed query on S07T_TheVip with the condition isnull(SuDung,0) = 1. A card whose SuDung is 0 or NULL never reaches the caller, and the method takes no argument that could change that. To a screen working from this list, a retired card looks the same as a card number that never existed. The only way around it today is to write a separate query elsewhere.

I give the method an optional bool, TatCa, that defaults to false. The condition goes onto the SQL text only when TatCa is false, so the default path sends the same statement as now. A second method holding an unfiltered select would also work, but it would repeat the table name and leave two queries to keep in step for one list. An integer Type like the one on GetCodeName_TheVip is another possibility, but there are only two cases here and a bool states them plainly. Nothing from the caller enters the SQL text; the flag only decides whether a fixed piece is appended.

Take three cards with SuDung 1, 0 and NULL. The present query returns only the first. With the new lines, GetList_TheVip() still returns only the first, while GetList_TheVip(true) returns all three. Because the query is select *, SuDung comes back with each row, so a caller asking for everything can still tell retired cards apart. It has to treat NULL as not in use, as the filter does, and I say so in the summary.

The card information form and the point exchange form both call this with no argument, so they compile as they stand and keep their current list. The opening comment of the class gains a sentence about the default, since that is where a reader learns how the calls differ. A test should pin both calls against those three SuDung values, above all that the call without an argument still leaves out the 0 and NULL rows.

@@ -4,6 +4,7 @@
  * call returns. Most calls send the current request language as @lang through the lg property,
  * while the three GetItem methods and GetDataHangHoa take the language as an argument instead.
  * Both report forms in this folder use GetCodeName_TheVip to fill their card combo box.
+ * GetList_TheVip returns only the cards in use unless the caller asks for all of them.
  */
 using GlobalRequest = PrineVo.GlobalRequest;
 using System;
@@ -59,13 +60,22 @@
             }
         }
 
-        public static DataTable GetList_TheVip()
+        /// <summary>
+        /// Returns only the cards in use by default. With TatCa = true every card comes back, and
+        /// the caller can tell them apart by the SuDung column, where NULL also means not in use.
+        /// </summary>
+        public static DataTable GetList_TheVip(bool TatCa = false)
         {
             using (DbExecutor db = new DbExecutor())
             {
-                // isnull turns a NULL SuDung into 0, so only rows whose SuDung is exactly 1 come
-                // back; NULL and every other value are left out.
-                return db.ExecQuery_ReturnTable("select * from S07T_TheVip where isnull(SuDung,0) = 1");
+                string sql = "select * from S07T_TheVip";
+                if (!TatCa)
+                {
+                    // isnull turns a NULL SuDung into 0, so only rows whose SuDung is exactly 1
+                    // come back; NULL and every other value are left out.
+                    sql += " where isnull(SuDung,0) = 1";
+                }
+                return db.ExecQuery_ReturnTable(sql);
             }
         }
 
